The observer tests only cover messages that arrive in the expected order: a run starts, a PvP opening follows, then its combat. Nothing checks what happens with messages that are out of place or should be ignored. These include a combat with no opening before it, a game sim before any run has started, a message type the observer does not know, and a spectated PvP opening inside a real run. Each of these should write nothing and report no error. Without tests, a change to the observer could quietly store bogus rows or start failing on ordinary traffic.

The fixture builds the observer with `message => Assert.Fail(message)` as its error callback. Any problem the observer reports therefore fails the test. This makes the suite a good place to pin down the quiet-ignore behaviour: a test that feeds an odd message and then counts rows checks two things. It checks that nothing was stored, and that the observer did not treat the message as an error.

Today every test follows the normal path. `StartRun` sends `NetMessageRunInitialized`, `OpenPvp` sends a `PVPCombat` game sim with spawned opponent cards, and the combat test sends `NetMessageCombatSim`. The only departure is `SpectatePlaybackIsSkipped`. It only shows that a spectated run start writes no run row. It says nothing about spectated messages that arrive after a real, non-spectated run start, which is the more likely case when a player watches a replay mid-run.

I want four cases. The first is a combat sim right after a run start, with no opening before it. The observer probably has nothing pending to attach the board, result and metrics to, so `opening_battles` and `battle_metrics` should both stay empty. The second is a `Shop` and a `PVPCombat` game sim before any `NetMessageRunInitialized`. With no server run id, no run row and no opening should be written, even though the state holds a `Run.Id` of "state-run". The existing PvP test says the run id comes from the message and not from the state, so falling back to "state-run" would be wrong. The third is a message with a `$type` the observer does not handle, which should write nothing and raise nothing. The fourth is a real run start followed by a spectated PvP opening, which should leave `opening_battles` empty.

The spectated opening needs the spectate flag to reach `Observe` through the helpers. `Observe` already takes `spectate` and passes it as the second element of the dispatch argument array. `GameSim` and `OpenPvp` have no such parameter. I add an optional `bool spectate = false` to both and pass it through. The default keeps every current call unchanged. `GameSim` keeps its `events` parameter in the same position, so `OpenPvp` still passes its events positionally.

For the combat case I want a minimal combat message, separate from the detailed one in `CombatCompletesTheOpeningWithBoardResultDurationAndMetrics`. That test's JSON carries card stats and frames that only make sense against the state's `p1` and a spawned `o1`. A small `Combat` helper that sends a `NetMessageCombatSim` with a winner, a loser and empty `CardStats` and `Frames` fits better. An empty-but-present shape keeps the test about the missing opening, not about malformed combat data. I leave the existing combat test alone so that none of its checks loosen.

Several new assertions are plain row counts. Writing `Row("SELECT count(*) FROM ...")` and comparing against `new object?[] { 0L }` each time is noisy. `SpectatePlaybackIsSkipped` already does it that way. I add a small `Count(string table)` helper that casts the single cell to `long`. SQLite returns `count(*)` as a 64-bit integer, which the existing `0L` assertion already relies on. The table name is a fixed literal from the test, so building the SQL with interpolation is fine here. I keep the existing spectate test as it is rather than rewriting it to use the helper, because that change is unrelated.

A worked example: in the game-sim-before-start case, the test calls `GameSim("Shop", 2)` and then `GameSim("PVPCombat", 2)` on a fresh database. The message's `Run` says 2 victories, 1 defeat and day 4. The state's `Run.Id` is "state-run" with prestige 15. The expected result is `Count("runs") == 0` and `Count("opening_battles") == 0`. Under the present file this path is never exercised, so a regression that creates a "state-run" row would go unnoticed. With the new test it would fail the count. In the spectated-opening case, `StartRun()` writes the "run-1" row. The later `OpenPvp(spectate: true)` dispatches `[message, true]` and should leave `opening_battles` at 0, while `runs` stays at 1.

I also assert `Count("runs") == 1` after the combat-without-opening case. This confirms the combat did not somehow clear or duplicate the run. That is cheap and sharpens the test without guessing at other columns.

I place each new test beside the normal-path test it mirrors. The stray combat goes after the combat test, the early game sim after the shop step test, and the unknown type and spectated opening after the existing spectate test. The helpers go with the other message helpers, and `Count` goes next to `Row` and `Rows`.

Whether the observer ignores these messages today still has to be checked by running the suite. If one of them reaches the error callback, that is the behaviour the task wants to surface. The assertions state what is wanted and do not describe the observer's internals.

@@ -77,12 +77,35 @@
     }
 
     [Fact]
+    public void CombatWithoutAnOpeningStoresNothing()
+    {
+        // No PVPCombat step came first, so there is no opening to complete. The run row stays, and
+        // the error callback must not fire.
+        StartRun();
+        Combat();
+        Assert.Equal(0L, Count("opening_battles"));
+        Assert.Equal(0L, Count("battle_metrics"));
+        Assert.Equal(1L, Count("runs"));
+    }
+
+    [Fact]
     public void ShopStepStoresProgressAndPrestige()
     {
         StartRun();
         GameSim("Shop", victories: 2);
         // Wins, losses and day come from the message's Run. Prestige 15 comes from the state.
         Assert.Equal(new object?[] { 2L, 1L, 4L, 0L, 15L }, Row("SELECT wins, losses, day, settled, prestige FROM runs"));
+    }
+
+    [Fact]
+    public void GameSimBeforeRunStartStoresNothing()
+    {
+        // Without NetMessageRunInitialized there is no server run id. The state's "state-run" must
+        // not stand in for it.
+        GameSim("Shop", victories: 2);
+        GameSim("PVPCombat", victories: 2);
+        Assert.Equal(0L, Count("runs"));
+        Assert.Equal(0L, Count("opening_battles"));
     }
 
     /// <summary>
@@ -129,6 +152,22 @@
     }
 
     [Fact]
+    public void SpectatedPvpOpeningInsideARealRunIsSkipped()
+    {
+        StartRun();
+        OpenPvp(spectate: true);
+        Assert.Equal(0L, Count("opening_battles"));
+        Assert.Equal(1L, Count("runs"));
+    }
+
+    [Fact]
+    public void UnknownMessageTypeIsIgnored()
+    {
+        Observe("""{"$type": "NetMessageHeartbeat", "RunId": "run-1"}""");
+        Assert.Equal(0L, Count("runs"));
+    }
+
+    [Fact]
     public void AliasIsStablePerSecretAndNeverTheRawId()
     {
         // The alias depends only on the secret: the same secret gives the same alias, and another
@@ -141,19 +180,26 @@
 
     private void StartRun(bool spectate = false) => Observe("""{"$type": "NetMessageRunInitialized", "RunId": "run-1", "PlayMode": "Ranked"}""", spectate);
 
-    private void OpenPvp() => GameSim("PVPCombat", 2, """
+    private void OpenPvp(bool spectate = false) => GameSim("PVPCombat", 2, """
         {"$type": "GameSimEventCardSpawned", "InstanceId": "o1", "CombatantId": "Opponent", "Section": "Hand", "Socket": 0},
         {"$type": "GameSimEventPlayerSkillEquipped", "InstanceId": "s2", "Owner": "Opponent"}
-        """);
+        """, spectate);
 
     /// <summary>
     /// With three dollar signs, single and double braces stay literal JSON, and only triple braces
     /// interpolate.
     /// </summary>
-    private void GameSim(string stateName, int victories, string events = "") => Observe($$$"""
+    private void GameSim(string stateName, int victories, string events = "", bool spectate = false) => Observe($$$"""
         {"$type": "NetMessageGameSim", "Data": {"CurrentState": {"StateName": "{{{stateName}}}", "PvpOpponent": {"Name": "rival", "Hero": "Dooley"}},
          "Run": {"Victories": {{{victories}}}, "Defeats": 1, "Day": 4}, "Player": {"Attributes": [{"Key": "Gold", "Value": 12}]}, "Events": [{{{events}}}]}}
-        """);
+        """, spectate);
+
+    /// <summary>
+    /// A well-formed combat with no card stats or frames, so a test can focus on what it follows.
+    /// </summary>
+    private void Combat(bool spectate = false) => Observe("""
+        {"$type": "NetMessageCombatSim", "Data": {"Winner": "Player", "Loser": "Opponent", "CardStats": [], "Frames": []}}
+        """, spectate);
 
     private void Observe(string json, bool spectate = false)
     {
@@ -166,4 +212,6 @@
     private object?[] Row(string sql) => Sql.Row(_database, sql);
 
     private List<object?[]> Rows(string sql) => Sql.Rows(_database, sql);
+
+    private long Count(string table) => (long)Row($"SELECT count(*) FROM {table}")[0]!;
 }
